The repository can only count displayed security roles, and hidden roles are always skipped. Some screens, such as an administrator's overview, need the total number of roles in the security file. Callers should be able to ask for that total, and the existing displayed-only count must keep working as it does now.

Today GetRoleCount builds a GenericRecord over record number 4, walks it with FetchFirst on key 0 and then FetchNext, and increments only when record.Data.Displayed is true. Whether a role is displayed is fixed inside the loop, so a caller that wants every role has no way to get it. It would have to repeat the whole fetch loop against the data folder itself, and the repository exists to hide exactly that.

I want to add an overload, GetRoleCount(bool includeHidden), that runs the same loop with the condition includeHidden || record.Data.Displayed. The parameterless GetRoleCount then just calls it with false. I prefer this to a separate "count all roles" method because the scan is the same and only the filter differs. One loop keeps the _fileNum guard, the mapper reuse and the fetch pattern in one place. I am not changing the parameterless signature, because it is probably declared on IQXMasterRepository, and existing code calls it with no arguments and expects the displayed-only count. The new overload lives on the class only. Callers construct QXMasterRepository directly, so they can reach it without any change to the interface.

For example, with five roles of which two are hidden, GetRoleCount() gives 3 now and after the change. GetRoleCount(true) gives 5, and GetRoleCount(false) gives 3. With _fileNum at 0, both overloads still return 0 without reading, because the guard stays around the loop. An empty file makes FetchFirst return false, so both give 0. The existing test still gets 1 from GetRoleCount() after opening file 7.

The class header comment says the repository counts "displayed security roles", and the in-loop comment says only displayed roles are counted. Both become incomplete, so I am updating them to mention the option and to extend the example. A test should check that GetRoleCount(true) is at least GetRoleCount() on the same file, and that it equals the number of role records when some roles are hidden.

@@ -1,5 +1,6 @@
 /*
- * Counts security users and displayed security roles by scanning records of one security file.
+ * Counts security users and security roles (displayed only, or all of them) by scanning records
+ * of one security file.
  * OpenSession must be called first to set the data folder and file number. While the file number
  * is zero, both counts return 0 without reading anything. Each count builds a GenericRecord over
  * its own record number and walks it with FetchFirst on key 0, then FetchNext, until no record is
@@ -91,6 +92,15 @@
         /// </summary>
         public int GetRoleCount()
         {
+            return GetRoleCount(false);
+        }
+
+        /// <summary>
+        /// Gets a count of roles, optionally including those that are not displayed.
+        /// </summary>
+        /// <param name="includeHidden">True to count every role, false to count only displayed roles.</param>
+        public int GetRoleCount(bool includeHidden)
+        {
             int count = 0;
             if (_fileNum != 0)
             {
@@ -100,9 +110,10 @@
 
                 while (found)
                 {
-                    // Every role is visited, but only those with Displayed set are counted. For
-                    // example, five roles with two hidden give 3.
-                    if (record.Data.Displayed)
+                    // Every role is visited. Unless includeHidden is set, only those with Displayed
+                    // set are counted. For example, five roles with two hidden give 3, or 5 when
+                    // hidden roles are included.
+                    if (includeHidden || record.Data.Displayed)
                     {
                         count++;
                     }
